Initialize-ChildRedirectionPolicy runs once per pipeline record, but a single record that fails validation throws and ends the run, so the records after it are never built. Anyone preparing a batch has to fix one bad entry at a time and start over.

Please add an opt-in switch, -ContinueOnInvalid. With it, an invalid record still reports all its validation errors, is left out of the output, and is named by its Id in a warning, and later records are still processed. Without the switch, the cmdlet must behave exactly as it does today.

ProcessRecord is called once per pipeline record, and each call builds and validates one ChildRedirectionPolicy. When validation has findings, each one goes out through WriteError as an InvalidArgument record, and then the method throws a bare ArgumentException. WriteError alone is non-terminating, so the throw is what ends the run. That is reasonable for a single object, but for a batch it ties the fate of every later record to the first bad one.

Take three piped records where only the second has a finding. Today the first object is written, the second produces its error record followed by the ArgumentException, and the third is never looked at. If the third is also wrong, the user learns that only after repairing the second and running again. With the switch on, the first object is written, the second produces the same error record plus a warning, and the third gets its own turn, whether it turns out valid or not.

I want this to be opt-in. Scripts probably rely on the exception to stop before a partial set of policies is used, for instance by wrapping the call in try/catch. Simply dropping the throw would turn a hard stop into a shorter output that is easy to miss. So the throw stays as the default path, with the same exception type and no new message, and only an explicit -ContinueOnInvalid takes the other route. Passing -ContinueOnInvalid:$false also lands on the throw, because the switch's value is what gets tested, not its presence.

The branch belongs after the loop over the findings, not inside it. There every finding for the record has already been reported, so the user sees all that is wrong with it in one pass. Returning at that point also skips the WriteObject call further down, which keeps the existing guarantee that no invalid object reaches the pipeline. A switch that skipped validation altogether would be the simpler alternative, but it would let bad objects through, and that is a different and worse promise.

Carrying on creates one new need. The error record takes its exception message from validationResult.ErrorMessage and its target is the validation result, so neither is sure to say which input was at fault. With a single throw the position is fairly obvious; with several skips in one run it is not. A warning per skipped record closes that gap. For a record whose Id is web-redirect it reads "Skipped invalid ChildRedirectionPolicy (Id: web-redirect)." An Id that is null or empty gives "(Id: none)" instead of a blank. The warning appears only on the new path, so default output gains nothing.

The backing field differs from its neighbours on purpose. _RedirectionPolicy has a _RedirectionPolicySpecified companion because its value is copied to the result only when supplied. The switch is never copied anywhere, so a companion flag would have no reader, and SwitchParameter is already false when omitted. I also keep it from binding by property name: it governs the whole run, and a piped object that happens to carry a property of that name should not change how errors are handled.

One limit deserves a sentence in the parameter's documentation. If the caller runs with -ErrorAction Stop, WriteError itself ends the run before the new branch is reached. That is the standard meaning of the preference and I leave it alone. Three existing comments also need care: the file header says every setter flips a flag and that findings always lead to a thrown exception, the method summary says an object is always output, and the comment above the throw describes it as unconditional.

A test should pipe a valid, an invalid and a valid record. With the switch, it should expect two objects in order, the error records for the middle one, and one warning carrying its Id. Without the switch, the same input should yield the first object and then the ArgumentException, with no warning. An invalid record lacking an Id should show "none", and one with two findings should report both errors but only one warning.

@@ -1,9 +1,11 @@
 /*
  * Implements the Initialize-ChildRedirectionPolicy cmdlet, which produces a ChildRedirectionPolicy
- * object from its parameters. The property setters double as bookkeeping: each stores its value
- * and flips a Specified flag. ProcessRecord then reads every flag in turn and copies only supplied
- * members onto a newly created object. The object then validates itself; any findings become
- * PowerShell errors followed by a thrown exception, otherwise the object goes to the pipeline.
+ * object from its parameters. The setters for the object's members double as bookkeeping: each
+ * stores its value and flips a Specified flag. ProcessRecord then reads every flag in turn and
+ * copies only supplied members onto a newly created object. The object then validates itself; any
+ * findings become PowerShell errors followed by a thrown exception, otherwise the object goes to
+ * the pipeline. With -ContinueOnInvalid, a warning replaces the exception and the next record is
+ * processed.
  * Warning 1591 stays disabled for the whole file.
  */
 #pragma warning disable 1591
@@ -78,6 +80,12 @@
         private EvteTo.Bindings.Nsx.Policy.Model.RedirectionPolicy _RedirectionPolicy;
         private bool _RedirectionPolicySpecified;
 
+        /// <summary>
+        /// This switch steers the cmdlet itself and is never copied to the result, so it has no
+        /// Specified flag.
+        /// </summary>
+        private System.Management.Automation.SwitchParameter _ContinueOnInvalid;
+
         #endregion Property fields & status variables
 
         #region Input parameter properties
@@ -215,13 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Skips a record that fails validation instead of ending the run. Its errors are still
+        /// written, so -ErrorAction Stop ends the run regardless. Not bindable from piped objects,
+        /// because it applies to the whole run.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter ContinueOnInvalid {
+            get {
+                return this._ContinueOnInvalid;
+            }
+            set {
+                this._ContinueOnInvalid = value;
+            }
+        }
+
         #endregion Input parameter properties
 
         #region Cmdlet execution
 
         /// <summary>
-        /// Called once per pipeline record, or once without pipeline input. It creates, fills,
-        /// validates and outputs a ChildRedirectionPolicy.
+        /// Called once per pipeline record, or once without pipeline input. It creates, fills and
+        /// validates a ChildRedirectionPolicy, and outputs it unless validation has findings.
         /// </summary>
         protected override void ProcessRecord () {
             // This line produces output only with debug output enabled; it names the target type.
@@ -277,8 +300,15 @@
                     // exception carries the finding's message.
                     WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Thrown after every finding is reported, this stops processing so no invalid
-                // object reaches the pipeline.
+                // Every finding is reported by now. On request, only this record is dropped; the
+                // warning names it, as the findings need not say which input they belong to.
+                if(this.ContinueOnInvalid) {
+                    var skippedId = string.IsNullOrEmpty(this.Id) ? "none" : this.Id;
+                    WriteWarning("Skipped invalid ChildRedirectionPolicy (Id: " + skippedId + ").");
+                    return;
+                }
+                // Otherwise this stops processing. Either way no invalid object reaches the
+                // pipeline.
                 throw new ArgumentException();
             }
             // This line writes the validated ChildRedirectionPolicy as a single output item.
